The call actions that accept either 200 or 201 (directed pickup, mute transfer, client session info, and starting, pausing, resuming and stopping a recording) each carry their own copy of the send, status check, failure log and Boolean result. Any adjustment to what counts as success has to be repeated seven times, and one missed copy would make related actions disagree. That rule and the failure report should exist once for these actions. Callers must notice nothing: same methods, requests, results and log texts.

I start from what the seven methods do today. DirectedCallPickup, MuteTranfer, SetClientSessionInfo, StartCallRecording, PauseCallRecording, ResumeCallRecording and StopCallRecording all build a request, open the response in a using block, test the status, write a warning when the test fails, and return a Boolean. What really belongs to each one is the path it formats and the opening words of its warning. Everything else is repeated.

The repetition matters because the repeated part is a decision, not just plumbing. Each copy states that HttpStatusCode.OK and HttpStatusCode.Created are success and that anything else is failure. If that decision ever has to move, seven conditions have to move together, and nothing in the code forces them to. A recording that starts under one rule and stops under another would be hard to explain to a caller who only receives true or false.

The copies already show small signs of separate upkeep. The condition in StartCallRecording is spaced differently from the one in PauseCallRecording, although both mean the same thing. That is harmless today, but it shows that the blocks are typed individually. A reader who wants to know whether two actions behave alike has to compare them token by token.

I check the warnings before deciding what can be shared. All seven end in the same shape: a space, a full stop, then the request text and the response text under the same labels. Only the part before that differs, and it differs in its arguments too: pickup names an address and a user, the recording methods a call and a user, mute transfer a destination, a call and a user. So the natural split is a finished opening sentence supplied by the method and a common tail added in one place.

The common piece is therefore a private method, SendCallAction, which takes a prepared request and that opening sentence. It owns the using block, the status rule, the warning and the result. Six of the seven actions also build their requests identically apart from the path, always with PUT, so a second small method, PutCallAction, prepends the connect string, supplies the credentials and tenant id, and hands the request on.

Pickup is the exception, because it uses POST. I could give the shared builder a verb parameter, but then six callers would pass the same value just to serve one. I prefer to let DirectedCallPickup keep the request it already constructs and pass it straight to SendCallAction. The odd verb stays visible in the method it belongs to, while the status rule is still shared.

Another possibility is to merge the four recording methods into one that takes a template. That would cover only part of the duplication, since mute transfer, session info and pickup contain the same check. Sharing at the level of sending covers all seven and leaves each public method with its own template and wording. The public signatures stay as they are, which matters because other code probably reaches them through an interface.

I limit this to the actions that accept both codes. Other actions in the class may apply a stricter rule, and pulling them in would either widen their idea of success or require a switch on the shared method. Neither belongs to this purpose. The summary on SendCallAction says plainly that 200 and 201 are accepted, so nobody routes a stricter action through it by accident.

One trap is the composition of the warning. The opening sentence contains caller data, and session info in particular is free text. If I concatenated the tail onto that sentence and used the result as a format string, braces in the data would be read as placeholders. I therefore pass the finished sentence as an argument to a fixed format. Take a clientSessionInfo of "a{0}" with call "c7" and user "u1": the present warning begins "Error set client session info request to (a{0}) on call (c7) for user u1", and the new one begins with exactly the same characters.

A second detail is timing. The warning reads RequestString and ResponseString() while the response is still open inside the using block. I keep that order in SendCallAction, because reading the response text after disposal might behave differently. Exceptions thrown by SendReceive() are not caught in these methods now, and they still pass through to the caller afterwards.

The opening sentence is now formatted before the request goes out, even when the action succeeds and the text is never used. That costs one short string per action, which is negligible next to an HTTP round trip. Deferring it with a delegate would make every call site noisier for no visible gain. Null arguments are no concern either, since String.Format renders them as empty text in both versions.

A concrete case is StartCallRecording with user "u1" and call "c7". If the server answers 201, the present condition sees Created, skips the warning and returns true; the new route through PutCallAction and SendCallAction applies the same condition and also returns true. If the server answers 403, the present code logs "Error starting call recording on call (c7) for user u1 . Request:" followed by the two texts and returns false. The new code yields the same sentence, including the space before the full stop, and the same false.

The odd spacing and the spelling "trasfer" in the mute transfer warning tempt me to tidy them, but I leave them alone. Someone may search logs for those exact words, and correcting them would turn an internal restructuring into a visible change. The same reasoning keeps the address formatting in pickup and mute transfer where it is: the query still carries the formatted address, while the warning shows the address as the caller gave it.

Tests should pin the outside behaviour rather than the private methods. For each of the seven actions, a stubbed server answering 200, 201 and some other code should give true, true and false, and the verb should be POST for pickup and PUT for the rest. I would also compare the full warning for one recording action and for mute transfer, because their argument order differs, and include a session info value with braces. A check that the request address matches what each template produces would catch a template paired with the wrong method.

@@ -426,15 +426,7 @@
 			BroadWorksWebRequestR20 call = new BroadWorksWebRequestR20(connectInfo.HttpConnectConfig.ConnectString() + 
 				String.Format(directedCallPickupUrlTemplate, userId, GetFormattetPhoneNumber(addressOfRinging), connectInfo.BaseXsiActionUrl),
 				connectInfo.HttpConnectConfig.User, connectInfo.HttpConnectConfig.Password, ZyWebRequest.HttpMethod.POST, connectInfo.TenantId, true);
-			using (HttpWebResponse response = call.SendReceive())
-			{
-				if (!(response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created))
-				{
-					BwLog.LogWarningMiddleLevel(String.Format("Error executing directed call pickup from address ({0}) to user {1} . Request:{2}. Response:{3}.", addressOfRinging, userId, call.RequestString, call.ResponseString()), connectInfo.TenantId);
-					return false;
-				}
-			}
-			return true;
+			return SendCallAction(call, String.Format("Error executing directed call pickup from address ({0}) to user {1}", addressOfRinging, userId));
 		}
 
         /// <summary>
@@ -443,18 +435,9 @@
         /// </summary>
         public Boolean MuteTranfer(String userId, String callId, String destinationPhoneNumber)
 		{
-			BroadWorksWebRequestR20 call = new BroadWorksWebRequestR20(connectInfo.HttpConnectConfig.ConnectString() + 
-				string.Format(muteTransferUrlTemplate, userId, callId, GetFormattetPhoneNumber(destinationPhoneNumber), connectInfo.BaseXsiActionUrl), 
-				connectInfo.HttpConnectConfig.User, connectInfo.HttpConnectConfig.Password,ZyWebRequest.HttpMethod.PUT,connectInfo.TenantId, true);
-			using (HttpWebResponse response = call.SendReceive())
-			{
-				if (!(response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created))
-				{
-					BwLog.LogWarningMiddleLevel(String.Format("Error executing mute trasfer to ({0}) on call ({1}) for user {2} . Request:{3}. Response:{4}.", destinationPhoneNumber, callId, userId, call.RequestString, call.ResponseString()), connectInfo.TenantId);
-					return false;
-				}
-			}
-			return true;
+			return PutCallAction(
+				string.Format(muteTransferUrlTemplate, userId, callId, GetFormattetPhoneNumber(destinationPhoneNumber), connectInfo.BaseXsiActionUrl),
+				String.Format("Error executing mute trasfer to ({0}) on call ({1}) for user {2}", destinationPhoneNumber, callId, userId));
 		}
 
         /// <summary>
@@ -491,18 +474,9 @@
 		/// </summary>
 		public Boolean SetClientSessionInfo(String userId, String callId, string clientSessionInfo)
 		{
-			BroadWorksWebRequestR20 call = new BroadWorksWebRequestR20(connectInfo.HttpConnectConfig.ConnectString() + 
-				string.Format(clientSessionInfoUrlTemplate, userId, callId, clientSessionInfo, connectInfo.BaseXsiActionUrl), 
-				connectInfo.HttpConnectConfig.User, connectInfo.HttpConnectConfig.Password,ZyWebRequest.HttpMethod.PUT,connectInfo.TenantId, true);
-			using (HttpWebResponse response = call.SendReceive())
-			{
-				if (!(response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created))
-				{
-					BwLog.LogWarningMiddleLevel(String.Format("Error set client session info request to ({0}) on call ({1}) for user {2} . Request:{3}. Response:{4}.", clientSessionInfo, callId, userId, call.RequestString, call.ResponseString()), connectInfo.TenantId);
-					return false;
-				}
-			}
-			return true;
+			return PutCallAction(
+				string.Format(clientSessionInfoUrlTemplate, userId, callId, clientSessionInfo, connectInfo.BaseXsiActionUrl),
+				String.Format("Error set client session info request to ({0}) on call ({1}) for user {2}", clientSessionInfo, callId, userId));
 		}
         /// <summary>
         /// The four recording methods differ only in their path template. Each one sends PUT and
@@ -510,54 +484,27 @@
         /// </summary>
         public Boolean StartCallRecording(String userId, String callId)
 		{
-			BroadWorksWebRequestR20 call = new BroadWorksWebRequestR20(
-				connectInfo.HttpConnectConfig.ConnectString() +  string.Format(callRecordUrlTemplate, userId, callId, connectInfo.BaseXsiActionUrl),
-				connectInfo.HttpConnectConfig.User, connectInfo.HttpConnectConfig.Password,ZyWebRequest.HttpMethod.PUT,connectInfo.TenantId, true);
-			using (HttpWebResponse response = call.SendReceive())
-			{
-				if (!(response.StatusCode == HttpStatusCode.OK||response.StatusCode==HttpStatusCode.Created))
-				{
-					BwLog.LogWarningMiddleLevel(String.Format("Error starting call recording on call ({0}) for user {1} . Request:{2}. Response:{3}.", callId, userId, call.RequestString, call.ResponseString()), connectInfo.TenantId);
-					return false;
-				}
-			}
-			return true;
+			return PutCallAction(
+				string.Format(callRecordUrlTemplate, userId, callId, connectInfo.BaseXsiActionUrl),
+				String.Format("Error starting call recording on call ({0}) for user {1}", callId, userId));
 		}
         /// <summary>
         /// Pauses an active recording on the call.
         /// </summary>
         public Boolean PauseCallRecording(String userId, String callId)
 		{
-			BroadWorksWebRequestR20 call = new BroadWorksWebRequestR20(
-				connectInfo.HttpConnectConfig.ConnectString() +  String.Format(callPauseRecordUrlTemplate,userId, callId, connectInfo.BaseXsiActionUrl), 
-				connectInfo.HttpConnectConfig.User, connectInfo.HttpConnectConfig.Password, ZyWebRequest.HttpMethod.PUT,connectInfo.TenantId, true);
-			using (HttpWebResponse response = call.SendReceive())
-			{
-				if (!(response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created))
-				{
-					BwLog.LogWarningMiddleLevel(String.Format("Error pausing call recording on call ({0}) for user {1} . Request:{2}. Response:{3}.", callId, userId, call.RequestString, call.ResponseString()), connectInfo.TenantId);
-					return false;
-				}
-			}
-			return true;
+			return PutCallAction(
+				String.Format(callPauseRecordUrlTemplate, userId, callId, connectInfo.BaseXsiActionUrl),
+				String.Format("Error pausing call recording on call ({0}) for user {1}", callId, userId));
 		}
         /// <summary>
         /// Resumes a recording that was paused with PauseCallRecording.
         /// </summary>
         public Boolean ResumeCallRecording(String userId, String callId)
 		{
-			BroadWorksWebRequestR20 call = new BroadWorksWebRequestR20(
-				connectInfo.HttpConnectConfig.ConnectString() +  String.Format(resumePauseRecordUrlTemplate, userId, callId, connectInfo.BaseXsiActionUrl), 
-				connectInfo.HttpConnectConfig.User, connectInfo.HttpConnectConfig.Password, ZyWebRequest.HttpMethod.PUT,connectInfo.TenantId, true);
-			using (HttpWebResponse response = call.SendReceive())
-			{
-				if (!(response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created))
-				{
-					BwLog.LogWarningMiddleLevel(String.Format("Error resuming call recording on call ({0}) for user {1} . Request:{2}. Response:{3}.", callId, userId, call.RequestString, call.ResponseString()), connectInfo.TenantId);
-					return false;
-				}
-			}
-			return true;
+			return PutCallAction(
+				String.Format(resumePauseRecordUrlTemplate, userId, callId, connectInfo.BaseXsiActionUrl),
+				String.Format("Error resuming call recording on call ({0}) for user {1}", callId, userId));
 		}
         /// <summary>
         /// Ends recording on the call, with the same status handling as the other recording
@@ -565,14 +512,37 @@
         /// </summary>
         public Boolean StopCallRecording(String userId, String callId)
 		{
-			BroadWorksWebRequestR20 call = new BroadWorksWebRequestR20(
-                connectInfo.HttpConnectConfig.ConnectString() + String.Format(stopPauseRecordUrlTemplate, userId, callId, connectInfo.BaseXsiActionUrl),
-				connectInfo.HttpConnectConfig.User, connectInfo.HttpConnectConfig.Password, ZyWebRequest.HttpMethod.PUT,connectInfo.TenantId, true);
-			using (HttpWebResponse response = call.SendReceive())
+			return PutCallAction(
+				String.Format(stopPauseRecordUrlTemplate, userId, callId, connectInfo.BaseXsiActionUrl),
+				String.Format("Error stopping call recording on call ({0}) for user {1}", callId, userId));
+		}
+
+		/// <summary>
+		/// Sends a call action with PUT. actionPath is an already formatted path template; the
+		/// connect string, credentials and tenant id are taken from connectInfo.
+		/// </summary>
+		private Boolean PutCallAction(String actionPath, String failureText)
+		{
+			BroadWorksWebRequestR20 request = new BroadWorksWebRequestR20(
+				connectInfo.HttpConnectConfig.ConnectString() + actionPath,
+				connectInfo.HttpConnectConfig.User, connectInfo.HttpConnectConfig.Password, ZyWebRequest.HttpMethod.PUT, connectInfo.TenantId, true);
+			return SendCallAction(request, failureText);
+		}
+
+		/// <summary>
+		/// Sends the request and returns true for 200 OK or 201 Created. Any other status is
+		/// logged as failureText followed by the request and response texts, and gives false.
+		/// Actions that accept only 200 must not use this method.
+		/// </summary>
+		private Boolean SendCallAction(BroadWorksWebRequestR20 request, String failureText)
+		{
+			using (HttpWebResponse response = request.SendReceive())
 			{
 				if (!(response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created))
 				{
-					BwLog.LogWarningMiddleLevel(String.Format("Error stopping call recording on call ({0}) for user {1} . Request:{2}. Response:{3}.", callId, userId, call.RequestString, call.ResponseString()), connectInfo.TenantId);
+					// failureText can contain braces from caller data, so it is passed as an
+					// argument and never used as the format string.
+					BwLog.LogWarningMiddleLevel(String.Format("{0} . Request:{1}. Response:{2}.", failureText, request.RequestString, request.ResponseString()), connectInfo.TenantId);
 					return false;
 				}
 			}
